The rule tests only show what an alarm, a live stream or a download does when it applies. Nothing checks the other side. An alarm or live stream meant for another line, or an alarm already over before the playlist's day, must leave a line's air file as it was. A download whose checksum matches must end up ready with no error counted. An alarm must be invalid when the hash was made from another id or from text in another case. A playlist root that is a lone block must be refused. These cases need coverage so the scoping stays pinned.

Each airx test writes the air file for one line and compares its elements to an expected list. WriteAirx loads the playlist for the line number it is given, saves it, and reads back Air{line}_20310610.airx. The alarm test stores an Alarm with LineId 11 and checks that the file for line 11 shows the title load, the title on and off, and the blocks that follow. The live test does the same for a Live whose selector names line 12. What these tests never show is that an event stays on its own line. A filter on the line id could be dropped and both tests would still pass, because each test only looks at the line it stored the event for.

The same gap exists for time. The alarm starts on the playlist's own date at 07:00 local and lasts an hour. No test stores an alarm on another day and checks that it leaves the day's file alone. An alarm that sits a whole day before the playlist, at 07:00 on the 9th for an hour, has ended well before midnight. It should be invisible in the file for the 10th.

I do not want to write out full expected element lists for these new cases. Why block a is missing from the alarm test's expectation depends on rules outside this file that I would only be guessing at. A relative check needs no such guess. I call WriteAirx for a fresh line with nothing stored for it, store the unrelated event, call WriteAirx again for the same line, and assert that the two arrays are equal. The assertion stays exact, since every element name and value has to match, but it holds whatever the baseline turns out to be. For the other-line alarm I also check that no Alarm_M14.txt exists. The alarm test shows that the title text is written to a file named after the line, so a leak could show up there even if the air file looked right.

Line numbers matter because all tests share one data folder and one MovieDb through the lazy static. Lines 11, 12 and 13 are taken, so the new cases use 14 with an alarm for 15, 16 with an alarm for 16 on the previous day, and 17 with a live stream for 18. The alarms get message ids 6 and 8, apart from 5 in the existing test and 7 in the validity test. Their checksums are built with Crc over id and text, the same way the existing alarm builds "5Fire", so each one is valid. A rejected alarm would prove nothing about scoping.

Here is what the day case should give. With the 10th of June 2031 as the date, the stored alarm's UtcStartTime is the local 2031-06-09 07:00 converted to UTC, and it ends an hour later. Under the present tests nothing asserts anything about line 16. Under the new test, the array read before the insert and the array read after it must match element by element. If the server picked up alarms from the wrong day, the second array would gain a "wait 07:00:00.00" and a "titleload Alarm_M16.txt", and the test would fail.

The download side has the mirror-image gap. The mismatch test writes "not the announced bytes" to a file and announces Crc("other bytes"). It queues the download with a file URI and waits until LastAttemptToDownload is set. It then checks that the movie is not ready, that ErrorLoadCounter is 1, that the error text is right and that no local file is left. Nothing proves that a correct checksum passes. A verifier that always failed would satisfy that test.

The new case writes "the announced bytes" and announces Crc of exactly that string. File.WriteAllText writes UTF-8 without a byte order mark, and Crc hashes the UTF-8 bytes of its text, so the announced hash equals the SHA-256 of the file on disk. The test then expects IsReady true, ErrorLoadCounter 0 and the local file present. It uses its own id "match", its own source file name and token "T-2". That way it cannot touch the "mismatch" movie or its "source.mp4". I keep the same wait condition as the mismatch test. That test relies on LastAttemptToDownload being set only after the attempt finishes, since it reads the error counter right after the wait, so the same condition should be safe here.

Alarm validity is tested with only two facts today. An upper-cased digest of "7Evacuate" is accepted, and the digest of "7Evacuate!" is not. The test name promises that the hash covers both id and text and that only its case is free. Two further assertions pin this down. The digest of "8Evacuate" must fail while MessageId stays 7, which shows that the id is part of the hashed input. The digest of "7evacuate" must fail while Text stays "Evacuate", which shows that case only counts as free in the hex digits and not in the text being hashed. Both go after the existing assertions, so the original two checks stay where they are.

The playlist test refuses "<html/>" as a root. A closer miss is a single block element without the blocks wrapper. A loader that only looked for block elements somewhere in the document would accept it. Asserting that "<block time='06:00:00'/>" also throws InvalidDataException ties the rule to the root itself. The existing token assertion stays as it is.

Edge cases worth keeping in mind: WriteAirx saves over the same air file on its second call, and that is the point of the before-and-after comparison. If writing the file queued downloads that changed readiness between the two calls, the comparison could move. Nothing in these tests gives a, b or c a remote path, so that is probably not a concern. The new tests add no helpers and call only what the file already calls: Alarm, Live, JLiveStream, MovieDb.InsertOrUpdate, QueueDownload, ServerHost.WaitFor and File, all used in the same way as before. No existing assertion is loosened.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void AirxLeavesOutAnAlarmForAnotherLine()
+        {
+            var before = WriteAirx(14);
+            var alarm = new Alarm { LineId = 15, MessageId = 6, Text = "Smoke", Checksum = Crc("6Smoke"), Duration = TimeSpan.FromHours(1), UtcStartTime = (date + TimeSpan.FromHours(7)).ToUniversalTime() };
+            using (var mdb = new MovieDb())
+                mdb.InsertOrUpdate(alarm);
+            Assert.Equal(before, WriteAirx(14));
+            Assert.False(File.Exists(Path.Combine(Settings.Default.DataDir, "Alarm_M14.txt")));
+        }
+
+        [Fact]
+        public void AirxLeavesOutAnAlarmThatEndedTheDayBefore()
+        {
+            var before = WriteAirx(16);
+            var alarm = new Alarm { LineId = 16, MessageId = 8, Text = "Flood", Checksum = Crc("8Flood"), Duration = TimeSpan.FromHours(1), UtcStartTime = (date.AddDays(-1) + TimeSpan.FromHours(7)).ToUniversalTime() };
+            using (var mdb = new MovieDb())
+                mdb.InsertOrUpdate(alarm);
+            Assert.Equal(before, WriteAirx(16));
+        }
+
+        [Fact]
         public void AirxWithALiveStreamSwitchesToItsInputAndBack()
         {
             var live = new Live(new JLiveStream { Selector = { Type = "line", Value = 12 }, Stream = { InputLine = 2, DurationSec = 3600 } }) { UtcStartTime = (date + TimeSpan.FromHours(7)).ToUniversalTime() };
@@ -61,6 +82,16 @@
                 mdb.InsertOrUpdate(live);
             Assert.Equal(new[] { "wait 07:00:00.00", "live 2", "wait 08:00:00.00", "live 1", "wait 09:00:00.00", "movie c.avi", "live 1" },
                 WriteAirx(12));
+        }
+
+        [Fact]
+        public void AirxLeavesOutALiveStreamForAnotherLine()
+        {
+            var before = WriteAirx(17);
+            var live = new Live(new JLiveStream { Selector = { Type = "line", Value = 18 }, Stream = { InputLine = 2, DurationSec = 3600 } }) { UtcStartTime = (date + TimeSpan.FromHours(7)).ToUniversalTime() };
+            using (var mdb = new MovieDb())
+                mdb.InsertOrUpdate(live);
+            Assert.Equal(before, WriteAirx(17));
         }
 
         [Fact]
@@ -81,12 +112,32 @@
         }
 
         [Fact]
+        public void ChecksumMatchLeavesTheMovieReadyWithoutErrors()
+        {
+            var movie = movies.Value.GetOrAdd("match");
+            var file = Path.Combine(Settings.Default.DataDir, "source_match.mp4");
+            File.WriteAllText(file, "the announced bytes");
+            movie.Checksum = Crc("the announced bytes");
+            movie.FileId = "match";
+            movie.RemotePath = new Uri(file).AbsoluteUri;
+            movies.Value.QueueDownload(movie, "T-2");
+            ServerHost.WaitFor(() => movie.LastAttemptToDownload != default(DateTime));
+            Assert.True(movie.IsReady);
+            Assert.Equal(0, movie.ErrorLoadCounter);
+            Assert.True(File.Exists(movie.LocalPath));
+        }
+
+        [Fact]
         public void AlarmIsValidOnlyWithTheSha256OfIdAndTextInAnyCase()
         {
             var alarm = new Alarm { MessageId = 7, Text = "Evacuate", Duration = TimeSpan.FromMinutes(1) };
             alarm.Checksum = Crc("7Evacuate").ToUpperInvariant();
             Assert.True(alarm.IsValid());
             alarm.Checksum = Crc("7Evacuate!");
+            Assert.False(alarm.IsValid());
+            alarm.Checksum = Crc("8Evacuate");
+            Assert.False(alarm.IsValid());
+            alarm.Checksum = Crc("7evacuate");
             Assert.False(alarm.IsValid());
         }
 
@@ -104,6 +155,7 @@
         public void PlaylistNeedsABlocksRootAndHasAnEmptyTokenWithoutOne()
         {
             Assert.Throws<InvalidDataException>(() => Playlist.LoadFromRemoteXml(movies.Value, "<html/>", date, 13));
+            Assert.Throws<InvalidDataException>(() => Playlist.LoadFromRemoteXml(movies.Value, "<block time='06:00:00'/>", date, 13));
             Assert.Equal("", Playlist.LoadFromRemoteXml(movies.Value, playlist, date, 13).Token);
         }
     }
